The three timed popups in the level display hide each other too early. These are the LEVEL UP banner, the "+N" bonus-time text and the "-10" penalty text. Each is hidden one second after it was shown. If the same popup is shown again within that second, the first timer still fires and hides the newer popup early. Two quick penalties show the second "-10" for only a fraction of a second.

Each popup should stay visible a full second after its most recent showing. A popup should also not stay on screen forever when the level component is disabled before its timer ends.

The level component drives three short-lived popups. Each follows the same pattern. Activate calls levelUp.SetActive(true), waits one second and calls levelUp.SetActive(false). DisplayBonusTime writes "+" plus bonusTime into timerTextDisplay, enables it, waits a second and disables it. SubTime writes "-10" into subTime, enables it, waits a second and disables it. Every call starts a fresh coroutine, and nothing ties one coroutine to the next.

That independence is the flaw. When the same popup is triggered twice within a second, two coroutines run side by side against the same object. The older one wakes up first and hides the popup unconditionally, even though a newer showing has only just begun. The newer coroutine's own hide comes later and does nothing, because the popup is already hidden. The second showing is therefore cut to whatever is left of the first one's second.

A concrete case makes this plain. DisplaySubTime is called at t = 0 and again at t = 0.6. Today the text appears at 0 and its text is rewritten to "-10" at 0.6. The first coroutine disables it at 1.0 and the second disables it again at 1.6. The player sees the second penalty for 0.4 seconds. After the fix, the first coroutine wakes at 1.0, sees that a newer showing exists, and leaves the text alone. The second hides it at 1.6, a full second after it appeared.

The same thing can happen with the level-up pair. NextLevel starts both Activate and DisplayBonusTime. Level 1 needs only one egg and one rooster, so a quick finish followed by another quick level-up can overlap in the same way. For bonus time the rewritten text also carries a new value. The overlap then clips a number the player actually needs to read. In the timed branch, reaching level 2 shows "+6" and reaching level 3 shows "+6.5". If those two came close together, the "+6.5" would vanish early.

The code suggests two fixes. The first is to keep a handle to the running coroutine and call StopCoroutine on it before starting a new one. That only works if every start goes through one place. Activate, DisplayBonusTime and SubTime are public and return IEnumerator, so other code can probably start them directly with StartCoroutine. A handle kept in NextLevel or DisplaySubTime would not see those starts.

The second fix puts the check inside the coroutines, so it holds however they are started. I prefer this one. Each popup gets a private counter. When a coroutine starts, it increments its popup's counter and keeps the new value as its own show id. After the one-second wait it hides the popup only if its id still equals the counter, which means no newer showing has started meanwhile. An older coroutine that wakes after a newer one began simply ends without touching the popup.

The three counters are levelUpShowId, bonusTimeShowId and subTimeShowId. They are private instance fields placed beside bonusTime, because the popups are instance objects. This differs from the level counts, which are static and used from elsewhere in the program: GameManager sets them and the round tests check them. Nothing outside needs the counters, so they stay private and add no public surface. The public signatures of Activate, DisplayBonusTime, DisplaySubTime and SubTime stay as they are, so any caller that starts them keeps working.

Integer overflow of a counter is not a practical concern: it would take billions of popups in one session. Even if a counter did wrap, the comparison is plain equality, so it would still pick out the latest showing.

I also cover a second way a popup can be stranded. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. levelUp is a separate GameObject, and timerTextDisplay and subTime are separate Text components. If the level component's GameObject is deactivated between the show and the hide, the hide never runs and the popup stays visible. That could probably happen when the timed round ends and its UI is switched off.

To cover that, I add an OnDisable that hides all three popups. During scene teardown the referenced objects may already be destroyed. Calling SetActive or setting enabled on a destroyed object throws, so each hide is guarded with Unity's null comparison. The counters do not need bumping there. Deactivating the GameObject already killed the coroutines, so no stale coroutine will wake up after it is activated again.

The shown content does not change. The LEVEL UP banner, the "+" prefix with the bonusTime value and the literal "-10" stay the same, and so does the one-second wait. The comment in SubTime saying that it only shows the text and does not change the remaining time stays true. The new branch still only toggles enabled. The comment above Activate about showing the message for a few seconds also still holds. I add short comments that explain why the hide is conditional, matching the file's habit of brief // remarks.

A single call with no overlap behaves exactly as before. The coroutine's id equals the counter when it wakes, so it hides the popup after one second. Only overlapping calls behave differently, and only in when the popup disappears. Nothing in NextLevel, UpdateObjectives, the egg and rooster counts, the high-level bookkeeping or the leaderboard report is touched. Callers that check curlevel, numEgg or numRooster after a level-up still get the same values.

A test should start one of these coroutines, start it again before the second elapses, and advance time past the first coroutine's wake-up. It should assert that the popup is still visible: levelUp still active, or timerTextDisplay or subTime still enabled. A further assertion after the second coroutine's full second should find the popup hidden.

A separate case should show a popup, disable the component before the second is up, and check that the popup is hidden. A single, non-overlapping call should still end with the popup hidden after one second, so the common path is pinned as unchanged.

@@ -19,6 +19,11 @@
 	
 	public GameObject levelUp;
 	public float bonusTime;
+	
+	// Each popup remembers its latest showing, so an older timer cannot hide a newer one.
+	private int levelUpShowId;
+	private int bonusTimeShowId;
+	private int subTimeShowId;
 	
 	public static int numEgg, numRooster;
 	private static int targetEgg, targetRooster;
@@ -125,16 +130,24 @@
 	
 	//show LevelUp Message for few seconds
 	public IEnumerator Activate(){
+		int showId = ++levelUpShowId;
 		levelUp.SetActive(true);
 		yield return new WaitForSeconds(1f);
-		levelUp.SetActive(false);
+		// A newer level-up has taken over the message; leave hiding it to that one.
+		if(showId == levelUpShowId){
+			levelUp.SetActive(false);
+		}
 	}
 	
 	public IEnumerator DisplayBonusTime(){
+		int showId = ++bonusTimeShowId;
 		timerTextDisplay.text ="+" + bonusTime;
 		timerTextDisplay.enabled = true;
 		yield return new WaitForSeconds(1f);
-		timerTextDisplay.enabled = false;
+		// A newer bonus has taken over the text; leave hiding it to that one.
+		if(showId == bonusTimeShowId){
+			timerTextDisplay.enabled = false;
+		}
 	}
 	
 	public void DisplaySubTime(){
@@ -142,10 +155,21 @@
 	}
 	public IEnumerator SubTime(){
 		// Only shows the text; the remaining time is not changed here.
+		int showId = ++subTimeShowId;
 		subTime.text = "-10";
 		subTime.enabled = true;
 		yield return new WaitForSeconds(1f);
-		subTime.enabled = false;
+		// A newer penalty has taken over the text; leave hiding it to that one.
+		if(showId == subTimeShowId){
+			subTime.enabled = false;
+		}
+	}
+	
+	// Coroutines stop when this component is disabled, so a popup shown just before would never be hidden.
+	void OnDisable(){
+		if(levelUp != null){ levelUp.SetActive(false);}
+		if(timerTextDisplay != null){ timerTextDisplay.enabled = false;}
+		if(subTime != null){ subTime.enabled = false;}
 	}
 
 
